Enqueue in the Segments Hub action queue is hard to follow. The rule for when two catalog refreshes count as the same request sits inside a nested query that tests the action kind twice, and the full-queue branch mixes the capacity check with building the rejection text. Someone checking the order of outcomes has to read all of that first. Please simplify it so that the method reads as a short sequence of outcomes and the refresh rule is stated once, apart from the queue handling. Results, their order, the rejection message and the public API must stay exactly as they are.

Enqueue makes three decisions while it holds the lock: whether the item is redundant, whether there is room, and otherwise that it is stored. The order matters, because a duplicate refresh has to come back as Coalesced even when the queue is full. At present that order is buried. The first condition spans four lines, checks the kind of the new item, then opens a lambda that checks the kind of each queued item and compares document keys. The second branch builds a message, invokes an optional callback and returns. None of this is wrong, but the sequence is the part worth seeing, and it is the hardest part to see.

The underlying cause is that the first condition answers a question about two items rather than about the queue. Whether one refresh makes another unnecessary depends only on their kinds and document keys; capacity and scheduling play no role. So I want that comparison on SegmentsHubActionItem itself, as a method called CoalescesWith that takes the waiting item. The explanation of case-insensitive keys and of two null keys counting as equal moves with it, while the remark about being checked before the size limit stays in Enqueue, since that is a fact about ordering.

I make the method internal because only the queue needs it and the record is public. It is a method rather than a property on purpose: a record struct prints its public properties and fields, and I don't want the item's text form to change. The positional parameters keep their names, order and defaults, so the hub session and the bridge, which construct items with a kind and a document key, go on compiling as they do today.

With that in place the coalescing check becomes a single Any over the queued items. For the other branch I pull the callback and the return value into a small private method, RejectAsFull, placed right after its caller. The capacity comparison stays in Enqueue, so the bound remains next to the comment that explains it. I considered a separate method that picks the result and leaves Enqueue to act on it, but that would test the result again afterwards and add branching instead of removing it. A set of pending refresh keys would also avoid the scan, yet it would be a second piece of state to keep in step with the queue, which is the opposite of simpler.

Take a waiting refresh for "Doc" and a new refresh for "doc". Under the present lines the new item's kind matches, the lambda finds a refresh whose key is equal ignoring case, and the result is Coalesced. Under the new lines CoalescesWith tests the same two kinds and the same comparison with the two keys swapped, which makes no difference to equality, so the result is Coalesced again. If instead the queue holds 20 items at the default capacity and a refresh arrives for a key that is not waiting, both versions send "Hub action queue full (20); rejected RefreshCatalog." to the callback and return RejectedQueueFull.

One small difference exists in the work done, not in the outcome. Today an item that is not a refresh skips the scan because its own kind is tested first. Afterwards Any visits each queued item and the method returns false on its first test every time. The scan is bounded by the maximum size, so I accept that in exchange for having the whole rule in one expression.

The callback still runs while the lock is held, exactly as it does now. Moving it outside might be worth a discussion, but it would change when a handler runs relative to other threads, and that does not belong in a simplification. I note on the new method that it runs under the lock, so nobody later calls it from elsewhere without thinking.

Tests should pin down the results: keys differing only in case coalesce, two null keys coalesce, different keys do not, and an item of another kind with a matching key is not coalesced. The most valuable case is a full queue that already holds the same refresh, which must return Coalesced without calling the callback. The hub session treats RejectedQueueFull differently from the other results when it decides whether to schedule, so that distinction has to survive intact.

@@ -2,7 +2,8 @@
  * Keeps Segments Hub commands in arrival order under one lock, up to a maximum size, with the same
  * single-runner scheduling flag as the selection transform queue. A RefreshCatalog request is
  * reported as Coalesced and not queued when a refresh for the same document key is already
- * waiting, so repeated refreshes collapse into one queued entry.
+ * waiting, so repeated refreshes collapse into one queued entry. The item type states when two
+ * requests are the same refresh; the queue decides order, capacity and the reported outcome.
  */
 namespace Lormetra.Segments.Infrastructure.Ui;
 
@@ -15,7 +16,18 @@
     Guid? DeleteDefinitionId = null,
     string? DeleteMark = null,
     int DeletedCount = 0,
-    string? ExportFilePath = null);
+    string? ExportFilePath = null)
+{
+    /// <summary>
+    /// True when this item and <paramref name="waiting"/> are both catalog refreshes for the same
+    /// document key. Keys are compared ordinally ignoring case, and two null keys count as equal;
+    /// for example, a waiting "Doc" and a new "doc" coalesce.
+    /// </summary>
+    internal bool CoalescesWith(SegmentsHubActionItem waiting) =>
+        Kind == SegmentsHubActionKind.RefreshCatalog &&
+        waiting.Kind == SegmentsHubActionKind.RefreshCatalog &&
+        string.Equals(DocumentKey, waiting.DocumentKey, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>FIFO-очередь команд Segments Hub.</summary>
 public sealed class SegmentsHubActionQueue
@@ -56,29 +68,25 @@
         lock (_sync)
         {
             // Coalescing is checked before the size limit, so a duplicate refresh is reported as
-            // Coalesced even when the queue is full. Keys are compared ordinally ignoring case,
-            // and two null keys count as equal; for example, a queued "Doc" and a new "doc"
-            // coalesce.
-            if (item.Kind == SegmentsHubActionKind.RefreshCatalog &&
-                _items.Any(existing =>
-                    existing.Kind == SegmentsHubActionKind.RefreshCatalog &&
-                    string.Equals(existing.DocumentKey, item.DocumentKey, StringComparison.OrdinalIgnoreCase)))
-            {
+            // Coalesced even when the queue is full.
+            if (_items.Any(item.CoalescesWith))
                 return SegmentsHubActionEnqueueResult.Coalesced;
-            }
 
             // The default capacity is 20; at that count any new item that is not coalesced is
             // rejected and reported through the optional callback.
             if (_items.Count >= _maxSize)
-            {
-                _onRejected?.Invoke(
-                    $"Hub action queue full ({_maxSize}); rejected {item.Kind}.");
-                return SegmentsHubActionEnqueueResult.RejectedQueueFull;
-            }
+                return RejectAsFull(item.Kind);
 
             _items.Enqueue(item);
             return SegmentsHubActionEnqueueResult.Enqueued;
         }
+    }
+
+    // Runs while Enqueue holds _sync, so the callback is invoked under the lock.
+    private SegmentsHubActionEnqueueResult RejectAsFull(SegmentsHubActionKind kind)
+    {
+        _onRejected?.Invoke($"Hub action queue full ({_maxSize}); rejected {kind}.");
+        return SegmentsHubActionEnqueueResult.RejectedQueueFull;
     }
 
     public bool TryDequeue(out SegmentsHubActionItem item)
